The FaceTest and FaceTestBoy scenes each build their part images and their rows of Minus/Plus controls with their own near-identical loops. Share that construction between them, so a change to how face panels are laid out happens in one place. Both scenes must look exactly as they do now.

Both face scenes do the same two jobs with separate loops. First, for each part name they create a 400×400 child image under the face object and store it on the composer's `part + "_obj"` field. FaceTest writes this as a braced foreach with a local `image`, and FaceTestBoy writes it as a one-line foreach. Second, they lay out one FaceRow per entry, passing the index as the part number and stepping y down by a fixed amount. FaceTest starts at 400 and steps 120 with no parent. FaceTestBoy starts at 560, steps 100 and parents the rows to "Buttons". The two loops differ only in those constants and in the button type. If the image size, the field-naming convention or the row arithmetic ever changes, it has to be changed twice.

I will add two small helpers next to FaceRow. FaceParts takes the face object, the composer and the part names. FaceRows takes the row names, the parent, the top y, the step, the composer and the button type. I considered one helper that does both jobs. FaceTestBoy, though, creates and registers the "Buttons" parent between the parts and the rows, and its row list is longer than its part list. Keeping the two helpers separate preserves the current creation order and lets each scene keep its own arrays. The composer parameter of FaceParts is a MonoBehaviour because both composers are added as components and Set is already called with MonoBehaviour targets. FaceRows takes a Component, since it only forwards the composer to FaceRow, which already takes one.

Behaviour must not change. The objects are created in the same order under the same parents, and the same fields receive the same images. Each row keeps its index as the part number, so the enum mapping in FaceRow is unaffected. The y values are now computed in float instead of int, but they are exact for these small integers. For "brow" in FaceTest, i is 2, so the row sits at 400 − 120·2 = 160 today and at 400f − 120f·2 = 160 afterwards. For the last FaceTestBoy row "boy", i is 10, which gives 560 − 100·10 = −440 in both versions.

A test should load both scenes and check that every `_obj` field is assigned and that the row positions match these values.

@@ -50,18 +50,27 @@
             }
         }
 
+        /// <summary>The images of a face composer's parts, each set on its "_obj" field.</summary>
+        static void FaceParts(GameObject face, MonoBehaviour composer, string[] parts)
+        {
+            foreach (var part in parts)
+                Set(composer, part + "_obj", Obj(part, face, 0, 0, 400, 400).Img());
+        }
+
+        /// <summary>The rows of a face composer, from the top row at y downward by step.</summary>
+        static void FaceRows(string[] rows, GameObject parent, float y, float step, Component composer, System.Type button)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                FaceRow(rows[i], parent, y - step * i, composer, i, button);
+        }
+
         static void FaceTest()
         {
             var face = Obj("FaceTest", null, -150, 0, 400, 400);
             var test = face.Add<FaceTest>();
             string[] parts = { "eye", "mouth", "brow", "effect_a", "effect_b" };
-            foreach (var part in parts)
-            {
-                var image = Obj(part, face, 0, 0, 400, 400).Img();
-                Set(test, part + "_obj", image);
-            }
-            for (int i = 0; i < parts.Length; i++)
-                FaceRow(parts[i], null, 400 - 120 * i, test, i, typeof(FaceChangeButton));
+            FaceParts(face, test, parts);
+            FaceRows(parts, null, 400, 120, test, typeof(FaceChangeButton));
         }
 
         static void FaceTestBoy()
@@ -69,13 +78,11 @@
             var boy = Obj("FaceTestBoy", null, -150, 0, 400, 800);
             var test = boy.Add<FaceTestBoy>();
             Set(test, "boy_obj", boy.Img());
-            foreach (var part in new[] { "eye", "mouth", "brow", "effect_a", "effect_b", "arm" })
-                Set(test, part + "_obj", Obj(part, boy, 0, 0, 400, 400).Img());
+            FaceParts(boy, test, new[] { "eye", "mouth", "brow", "effect_a", "effect_b", "arm" });
             string[] rows = { "eye", "mouth", "brow", "effect_a", "effect_b", "arm", "fashion", "fashion_difference", "position", "pattern", "boy" };
             var list = Obj("Buttons");
             Set(test, "button_list", list);
-            for (int i = 0; i < rows.Length; i++)
-                FaceRow(rows[i], list, 560 - 100 * i, test, i, typeof(FaceChangeButtonBoy));
+            FaceRows(rows, list, 560, 100, test, typeof(FaceChangeButtonBoy));
             var close = Obj("Close", null, 300, -600, 120, 60);
             close.Img(Art("Texture/Dev/close"));
             close.Add<Button>().onClick.AddListener(test.CloseButtonClick);
